The mail tests only check that a matching mail exists, and they read the newest one. They never say how many mails an action sent. A page that mails the same address twice, or mails on a refused request, would still pass. That includes an unknown reset address, a wrong or locked-out reset code, and a meeting call with the flag off for an attendee already mailed. I want the tests to pin down how many mails each action produces: exactly one where a mail is expected, none where the action is refused or switched off.

Today the helper that reads kept mail, Mail, calls Last on site.Mails() and keeps the newest message that contains the address. Every check after that is about the text of that one message. The tests can tell whether at least one mail reached an address. They cannot tell whether one action sent one mail or three, or whether a refused action quietly sent one anyway. The meeting test is the only place that checks an absence, and it does so with a DoesNotContain over every kept mail.

That gap matters for these pages in particular. The forgotten-password page can send no mail for an unknown address while still mailing that address on a later path. The change-password page runs seven refused posts in J6. The SMTP and EWS test buttons each send one mail. A duplicate send or a stray send on any of these is exactly the kind of slip a message-content check cannot see.

The smallest thing that closes the gap is a helper that counts kept mails mentioning an address. It uses the same Contains test that Mail uses, so "the mail to this address" means the same in both helpers. I will call it Kept so it does not read like the LINQ Count it is built on. It is one expression: site.Mails().Count(m => m.Contains(to)). System.Linq is already imported, and the Last and DoesNotContain calls already treat the result of site.Mails() as a sequence of strings.

The tests should not compare that count with a fixed number. The mails belong to a fixture shared by the whole "site" collection, and it is probably not emptied between tests, so an earlier test or run may already have left mail for an address. Every check therefore takes the count before the action and compares it afterwards: before + 1 where one mail is expected, and the unchanged value where none is. That keeps the tests independent of order and of whatever the store already holds.

I considered two other shapes. One was a wrapper that takes an Action and returns the number of arrivals. It would force the existing Post chains into lambdas and hide the checks the tests already make on b.Html, so I prefer plain before and after counts. The other was to extend Mail with an index for older messages. That answers a different question and would still not prove that no extra message was sent.

In J13, the count for j13@example.com is taken before the test button. After it, the count must be exactly one higher. The save post then sends an empty txt_testemail. So after the save, the count must still be before + 1: saving settings is not a test send, and with the field cleared nothing should go to the old address. In J14, only the test button is pinned, to exactly one mail for j14@example.com. The later save post may still carry the typed test address in the form, and I do not want to guess what the save does with it.

In J5 and J6, the counts make the reset flow explicit. The post for nobody@example.com must leave that address's count unchanged. The post for " j5@example.com" must add exactly one. The wrong-code attempt in a fresh browser must not add another. In J6, the request adds one mail. The seven refused posts and the refused right code afterwards must leave the count where it was, so the only mail to j6@example.com is the one carrying the code.

In J59, the counts go inside the loop, around the two Send calls of each pass. With flag "0", the expected increase is 0 for both j59m0 and j59c0. With flag "1", it is exactly 1 for each. The existing DoesNotContain over all mails stays as it is. The per-pass counts add the other half of the statement: a request and a cancel each yield a single message when the flag is on. The "noaddress" attendee must not turn one call into two mails.

Take a concrete case. Suppose the store already holds one mail for j5@example.com from an earlier run. Before the reset post, Kept("j5@example.com") is 1. The current test passes as long as the newest of those mails holds a valid link. If the page sent the reset mail twice, the count would be 3, and the current test would still pass. Under the new check, 3 is not 1 + 1, so the test fails. For nobody@example.com, the value is most likely 0 before and after the refused post, and the check passes only if it stays 0.

On naming: inside the J59 loop I use names like requests and cancels rather than m or c. The lambda after the loop already uses m as a parameter, and distinct names keep the scopes easy to read. The file header says what Mail does, so it gains a sentence on the new helper and on the before-and-after way the tests use it. The helper gets its own summary, in the style of Setting and Row.

Nothing that exists today is loosened. Every current assertion stays. Mail keeps its behaviour, including throwing when no kept mail contains the address. Keep, Settle and the fixture calls are untouched. The new checks only narrow what counts as passing.

The remaining risk is in what the kept-mail store does with one message sent to several recipients. A meeting request also names org@example.com and the "noaddress" entry. If the stub kept one copy per recipient, each copy would still name only its own attendee address among j59m1 and j59c1, so probably one copy contains j59m1. The exactly-one check there still reflects one send per call. If it turns out otherwise, that is a real finding about how the request is sent, not an artefact of the count.

@@ -3,8 +3,10 @@
  * Results are read from web.config, App_Data/email.xml and the mails the fixture keeps. Keep
  * snapshots both files, runs the test body, then writes them back and calls Settle, so later tests
  * see the original settings. Mail picks the last kept message for an address and decodes its
- * encoded bodies, so plain text can be matched. The meeting test builds a small second ASP.NET
- * application in its own folder and calls MailHelper inside it through a MarshalByRefObject proxy.
+ * encoded bodies, so plain text can be matched. Kept counts the kept messages that mention an
+ * address; tests take it before and after an action to check how many mails that action sent. The
+ * meeting test builds a small second ASP.NET application in its own folder and calls MailHelper
+ * inside it through a MarshalByRefObject proxy.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,13 @@
             m => m.Groups[2].Value + (m.Groups[1].Value.ToLower() == "base64" ? Encoding.UTF8.GetString(Convert.FromBase64String(m.Groups[3].Value)) : Qp(m.Groups[3].Value)));
     }
 
+    /// <summary>
+    /// The number of kept mails that contain this address, matched the same way as Mail. The kept
+    /// mails are shared with other tests, so tests compare the count before and after an action
+    /// rather than with a fixed total.
+    /// </summary>
+    int Kept(string to) { return site.Mails().Count(m => m.Contains(to)); }
+
     static string Qp(string s)
     {
         // Soft line breaks are removed first, so an escape split across two lines joins up again.
@@ -86,10 +95,12 @@
         {
             Browser b = Browser.Admin(site).Get("admin/Config_Email.aspx");
             Assert.Contains("value=\"127.0.0.1\"", b.Html);
-            // The test button mails the typed address. The kept mail must carry the configured
-            // user header and the expected body text.
+            // The test button mails the typed address exactly once. The kept mail must carry the
+            // configured user header and the expected body text.
+            int before = Kept("j13@example.com");
             b.Post(new Dictionary<string, string> { { C + "txt_testemail", "j13@example.com" } }, C + "test");
             Assert.Contains("系统已经发送邮件", b.Html);
+            Assert.Equal(before + 1, Kept("j13@example.com"));
             string m = Mail("j13@example.com");
             Assert.Contains("X-Stub-User: mailer", m);
             Assert.Contains("您收到此邮件说明邮件配置正确", m);
@@ -97,10 +108,12 @@
             // The page's answer may be lost: Mono restarts the site the moment web.config is written.
             b.Post(new Dictionary<string, string> { { C + "txt_organizer", "J13 Org" }, { C + "cb_issendmail", "on" }, { C + "txt_testemail", "" } }, C + "save");
             // In email.xml, row 7 holds the organizer and row 2 the server; saving must write the
-            // typed organizer and keep the server.
+            // typed organizer and keep the server. Saving with the test address cleared sends no
+            // further mail to it.
             Assert.Equal("J13 Org", Row(7));
             Assert.Equal("127.0.0.1", Row(2));
             Assert.Equal("1", Setting("issendmail"));
+            Assert.Equal(before + 1, Kept("j13@example.com"));
             Settle();
 
             // lb_switch must set isusenetsendmail to 0, after which the SMTP page redirects to the
@@ -122,8 +135,11 @@
             Browser b = Browser.Admin(site).Get("admin/Config_Email_EWS.aspx");
             Assert.Contains("/EWS/Exchange.asmx", b.Html);
             Assert.Contains("selected=\"selected\" value=\"Exchange2010_SP2\"", b.Html);
+            // The test button sends exactly one mail to the typed address.
+            int before = Kept("j14@example.com");
             b.Post(new Dictionary<string, string> { { C + "txt_ews_domain", "J14DOM" }, { C + "ddl_ews_exchangeversion", "Exchange2013" }, { C + "txt_text", "j14@example.com" } }, C + "btn_test");
             Assert.Contains("请检查邮箱", b.Html);
+            Assert.Equal(before + 1, Kept("j14@example.com"));
             string m = Mail("j14@example.com");
             // The mail must carry domain and user joined by a backslash, plus the version picked
             // in the drop-down. Row 9, the password, stays as it was because the test post did not
@@ -163,10 +179,14 @@
     {
         int uid = AddUser("j5user", "j5@example.com");
         Browser b = new Browser(site).Get("getpassword.aspx");
+        int nobody = Kept("nobody@example.com"), mails = Kept("j5@example.com");
+        // An unknown address is refused and gets no mail.
         Assert.Contains("该邮件对应的账户不存在", b.Post(new Dictionary<string, string> { { "myemail", "nobody@example.com" } }, "btn_getpassword").Html);
+        Assert.Equal(nobody, Kept("nobody@example.com"));
         // The leading space in the address checks that the page trims input before looking up the
-        // account.
+        // account. The known account gets exactly one mail.
         Assert.Contains("系统已经把账户发送到您的邮件里", b.Post(new Dictionary<string, string> { { "myemail", " j5@example.com" } }, "btn_getpassword").Html);
+        Assert.Equal(mails + 1, Kept("j5@example.com"));
         // The link may come HTML-encoded, so &amp; is accepted and turned back into & before the
         // link is followed.
         string link = Regex.Match(Mail("j5@example.com"), "http://[^\"<]*chagepwd\\.aspx\\?uid=" + uid + "&(amp;)?code=\\w+").Value.Replace("&amp;", "&");
@@ -176,6 +196,7 @@
         // new password must log in.
         Browser c = new Browser(site).Get("chagepwd.aspx?uid=" + uid + "&code=wrong");
         Assert.Contains("修改失败", c.Post(new Dictionary<string, string> { { "pwd", "new5" } }, "btn_submit").Html);
+        Assert.Equal(mails + 1, Kept("j5@example.com"));
         c = new Browser(site).Get(link);
         Assert.Contains("修改成功", c.Post(new Dictionary<string, string> { { "pwd", "new5" } }, "btn_submit").Html);
         Assert.NotNull(new Browser(site).Login("j5user", "new5").Cookie("userinfo"));
@@ -185,14 +206,18 @@
     public void J6_After_more_than_five_tries_in_a_session_even_the_right_code_is_refused()
     {
         int uid = AddUser("j6user", "j6@example.com");
+        int mails = Kept("j6@example.com");
         new Browser(site).Get("getpassword.aspx").Post(new Dictionary<string, string> { { "myemail", "j6@example.com" } }, "btn_getpassword");
+        Assert.Equal(mails + 1, Kept("j6@example.com"));
         string code = Regex.Match(Mail("j6@example.com"), "code=(\\w+)").Groups[1].Value;
         Browser b = new Browser(site).Get("chagepwd.aspx?uid=" + uid + "&code=wrong");
         // Seven failed posts in one session go past five tries. The right code, loaded later in
-        // the same session, must be refused, and the stored hash stays that of "old".
+        // the same session, must be refused, and the stored hash stays that of "old". None of the
+        // refused tries sends a further mail.
         for (int i = 0; i < 7; i++) b.Post(new Dictionary<string, string> { { "pwd", "x" } }, "btn_submit");
         b.Get("chagepwd.aspx?uid=" + uid + "&code=" + code).Post(new Dictionary<string, string> { { "pwd", "new6" } }, "btn_submit");
         Assert.Contains("你多次修改失败", b.Html);
+        Assert.Equal(mails + 1, Kept("j6@example.com"));
         Assert.Equal(UsersHelper.Hash("old"), site.Scalar("select password from users_users where uid=" + uid));
     }
 
@@ -225,8 +250,14 @@
             // fresh host so the flag is read anew. Flag 0 must send no mail at all.
             File.WriteAllText(Path.Combine(dir, "web.config"), "<configuration><appSettings><add key=\"issendmeetingrequest\" value=\"" + flag + "\"/><add key=\"timezone\" value=\"-8\"/></appSettings></configuration>");
             MeetingCall call = (MeetingCall)ApplicationHost.CreateApplicationHost(typeof(MeetingCall), "/", dir);
+            int requests = Kept("j59m" + flag + "@example.com"), cancels = Kept("j59c" + flag + "@example.com");
             call.Send("j59m" + flag + "@example.com", false);
             call.Send("j59c" + flag + "@example.com", true);
+            // Flag 1 sends exactly one request and one cancel; the attendee that is not an address
+            // adds no mail. Flag 0 sends neither.
+            int expected = flag == "1" ? 1 : 0;
+            Assert.Equal(requests + expected, Kept("j59m" + flag + "@example.com"));
+            Assert.Equal(cancels + expected, Kept("j59c" + flag + "@example.com"));
         }
         Assert.DoesNotContain(site.Mails(), m => Regex.IsMatch(m, "j59[mc]0@"));
         string req = Mail("j59m1@example.com"), cancel = Mail("j59c1@example.com");
